A file transfer nests one level deeper for every block when its streams finish their reads and writes at once instead of later. Stack use and the number of borrowed buffers then grow with the file, so a large file can exhaust the stack and take the process down, which no failure handling can catch. A read that fails also never gives its buffer back. Transfers should need a fixed amount of stack and a single buffer whatever the file size, and that buffer should be back in the cache before completion is announced, on success or failure. Byte counts, progress and failure reporting stay as they are.

The copy is a ring of callbacks today. ReadNext allocates a buffer and calls BeginRead; ReadCompleted ends the read and calls BeginWrite; WriteCompleted ends the write and calls ReadNext again. Nothing in the ring asks whether an operation has already finished when the Begin call returns, and that is the cause of the trouble.

When every operation is truly pending, each callback starts on a fresh stack and the ring is harmless. The asynchronous pattern also allows a stream to finish inside the Begin call and invoke the callback on the spot. A stream whose data is already in memory, or a decompressing one with output ready, may well do that. Then ReadCompleted runs inside BeginRead, WriteCompleted inside BeginWrite, the next ReadCompleted inside that, and nothing unwinds until the end of the source.

The buffers follow the same shape. WriteCompleted releases its buffer in a finally block, after ReadNext has returned. In the pending case this means two buffers are out for a moment at each handover, in spite of the comment that promises one at a time. In the synchronous case the finally of every round waits for all later rounds, so every round's buffer is out at once.

Take a 4,096-byte buffer and a source of 10,240 bytes, with both streams finishing synchronously. The reads return 4,096, 4,096, 2,048 and 0. The present lines call AllocateBuffer four times, and the read of zero bytes is handled in the fourth nested ReadCompleted. The fourth buffer is released there, but OnComplete runs while the other three are still waiting in their finally blocks. BytesDownloaded is 10,240, so the result is right and only the cost is wrong.

Scale that to 40 MiB and there are 10,240 rounds, each adding ReadCompleted, BeginWrite, WriteCompleted, ReadNext and BeginRead to the stack. That is more than fifty thousand frames, which probably does not fit a default thread stack. The catch blocks are no help, because a stack overflow ends the process without passing through them.

The usual cure is to respect CompletedSynchronously. A callback that sees it set does nothing, and the code that made the Begin call carries on with the result instead. I put that continuation in a loop, CopyUntilPending, which ends a read, writes the bytes, ends the write and starts the next read for as long as each operation is already finished. It returns false as soon as something is left pending, since the callback resumes from there, and true when a read gives zero bytes.

With the same 10,240-byte source, the new lines allocate once in InnerRun, and the loop body runs four times in one frame. The byte count reaches 10,240 through the same additions, the fourth EndRead returns 0, the buffer goes back and the action completes. With 40 MiB the loop turns 10,241 times at the same depth.

Rewriting the copy with async and await would also flatten the stack, but InnerRun is a void override and completion is announced through OnComplete, so I would have to bridge the two models and think again about which thread an exception surfaces on. Pushing each continuation to the thread pool would bound the stack too, at the price of a thread hop per block. The loop keeps the existing Begin and End calls and costs nothing extra when the streams are really asynchronous.

Once the loop exists there is no reason to exchange buffers between rounds. A read never starts before the previous EndWrite has returned, so the same array can be filled again safely. I therefore keep the buffer in a field for the whole transfer instead of carrying it as async state. Overlapping the next read with the current write would need two buffers and a join between two callbacks; that is a throughput feature with its own failure cases, and I leave it alone.

Holding the buffer in one place also settles the failure paths. At present the catch in ReadCompleted stores the exception and completes without releasing anything, so a throwing EndRead or BeginWrite loses the buffer. In the asynchronous variant of my example, a third read that fails leaves BytesDownloaded at 8,192 and one buffer missing from the cache. Afterwards the count and FailureException are the same, and the buffer is returned. That is safe because an operation that has thrown from its End call, or never began, no longer uses the array.

The order matters: release first, then OnComplete. The end-of-stream branch already works that way for its own buffer, while a failed write now completes first and releases in the finally. I use the first order everywhere, so whatever completion starts next can borrow the buffer. If OnComplete throws at the end of the stream, the surrounding catch still stores the exception and completes again, as it does today. ReleaseBuffer must therefore tolerate a second call, which is why it clears the field and checks for null.

The very first read needs care. If BeginRead throws there today, the exception leaves InnerRun and is not stored by this class; the base action probably deals with it, and I do not want to alter that route. InnerRun therefore gives the buffer back and rethrows. The deploy action reads BytesDownloaded and Progress from this class and constructs it itself, and none of those members changes.

There is a race to keep in mind. When a Begin call returns with the operation pending, the callback may already be running on another thread and may even have completed the action. After such a return the starting code looks only at the local IAsyncResult and leaves, never touching the buffer field again. A stream that calls back inline yet reports CompletedSynchronously as false still copies correctly, only with the old nesting. One that reports true but never finished would break the loop, but it also breaks the contract of the pattern.

Tests should pin down the synchronous case with a pair of stream stubs that finish inside Begin: a source of many thousands of blocks must complete with the exact bytes and count, on a thread with a small stack. The same copy should run with pending operations and with reads and writes mixed between the two, since each mix enters the loop from a different side. Failures thrown from the first BeginRead, a later EndRead, BeginWrite and EndWrite should each leave the buffer in the cache, and the last three should have FailureException set with the buffer already returned when completion is announced. The comments describing a buffer per round have to change as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Copies one stream into another as a chain of asynchronous calls. BeginRead leads to
- * ReadCompleted, which calls BeginWrite, which leads to WriteCompleted, which starts the next read
- * through ReadNext. The chain stops when a read returns no bytes, and then the action completes.
- * Each round takes a buffer from the BufferCache and returns it once it has been written. Bytes
+ * Copies one stream into another by alternating asynchronous reads and writes. Operations that
+ * finish synchronously are handled in the loop of CopyUntilPending, so the stack does not grow
+ * with the file. An operation left pending ends the loop, and its callback, ReadCompleted or
+ * WriteCompleted, resumes the copy. The copy stops when a read returns no bytes, and then the
+ * action completes. One buffer from the BufferCache serves the whole transfer. Bytes
  * are counted as they are read, for progress and for the deploy total. Any exception is stored as
  * FailureException and ends the action.
  */
@@ -18,7 +19,7 @@
     public sealed class FileTransferAction : ActionBase
     {
         /// <summary>
-        /// Buffers are borrowed per read and given back after the write, or at end of stream.
+        /// Lends one buffer per transfer, which is given back before the action completes.
         /// </summary>
         private readonly BufferCache buffers;
 
@@ -33,6 +34,11 @@
         /// length, which may be -1.
         /// </summary>
         private readonly int size;
+
+        /// <summary>
+        /// Shared by every read and write of the transfer; null while no buffer is borrowed.
+        /// </summary>
+        private byte[] buffer;
 
         /// <summary>
         /// Read by the deploy action after completion and added to its running total.
@@ -86,18 +92,27 @@
         {
             // The start time is used only by the verbose trace at end of stream.
             this.transferStarted = DateTime.UtcNow;
-            this.ReadNext();
-        }
-
-        private void ReadCompleted(IAsyncResult ar)
-        {
+            this.buffer = this.buffers.AllocateBuffer();
             try
             {
-                byte[] buffer = (byte[]) ar.AsyncState;
-                int count = this.inStream.EndRead(ar);
-
-                // A read of zero bytes marks the end of the source.
-                if (count == 0)
+                this.ReadNext();
+            }
+            catch
+            {
+                // A first read that cannot start is left to the caller, but not the buffer.
+                this.ReleaseBuffer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries the copy on from a finished read and completes the action at the end.
+        /// </summary>
+        private void CopyFrom(IAsyncResult read)
+        {
+            try
+            {
+                if (this.CopyUntilPending(read))
                 {
                     if (TraceProvider.DeployLogSwitch.TraceVerbose)
                     {
@@ -108,49 +123,94 @@
                             "FileTransfer");
                     }
 
-                    this.buffers.ReleaseBuffer(buffer);
+                    this.ReleaseBuffer();
                     this.OnComplete(EventArgs.Empty);
                 }
-                else
-                {
-                    this.bytesDownloaded += count;
-                    // The buffer travels as the async state so that WriteCompleted can return it
-                    // to the cache.
-                    this.outStream.BeginWrite(buffer, 0, count, this.WriteCompleted, buffer);
-                }
             }
             catch (Exception ex)
             {
                 this.FailureException = ex;
+                this.ReleaseBuffer();
                 this.OnComplete(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Returns true at the end of the source, false when a pending operation will resume the copy.
+        /// </summary>
+        private bool CopyUntilPending(IAsyncResult read)
+        {
+            do
+            {
+                // A read of zero bytes marks the end of the source.
+                int count = this.inStream.EndRead(read);
+                if (count == 0)
+                {
+                    return true;
+                }
+
+                this.bytesDownloaded += count;
+                IAsyncResult write = this.outStream.BeginWrite(this.buffer, 0, count, this.WriteCompleted, null);
+                if (!write.CompletedSynchronously)
+                {
+                    return false;
+                }
+
+                this.outStream.EndWrite(write);
+                read = this.inStream.BeginRead(this.buffer, 0, this.buffer.Length, this.ReadCompleted, null);
+            }
+            while (read.CompletedSynchronously);
+
+            return false;
+        }
+
+        private void ReadCompleted(IAsyncResult ar)
+        {
+            // A read that finished synchronously is handled by the code that started it.
+            if (!ar.CompletedSynchronously)
+            {
+                this.CopyFrom(ar);
+            }
+        }
+
         private void ReadNext()
         {
-            byte[] buffer = this.buffers.AllocateBuffer();
-            this.inStream.BeginRead(buffer, 0, buffer.Length, this.ReadCompleted, buffer);
+            IAsyncResult read = this.inStream.BeginRead(this.buffer, 0, this.buffer.Length, this.ReadCompleted, null);
+            if (read.CompletedSynchronously)
+            {
+                this.CopyFrom(read);
+            }
+        }
+
+        private void ReleaseBuffer()
+        {
+            // May be called again when completing the action throws.
+            if (this.buffer != null)
+            {
+                this.buffers.ReleaseBuffer(this.buffer);
+                this.buffer = null;
+            }
         }
 
         private void WriteCompleted(IAsyncResult ar)
         {
-            byte[] buffer = (byte[]) ar.AsyncState;
+            // A write that finished synchronously is handled by the loop that started it.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+
             try
             {
-                // EndWrite must finish before the next read, so only one buffer is in use at a
-                // time.
+                // EndWrite must finish before the next read, which fills the same buffer again.
                 this.outStream.EndWrite(ar);
                 this.ReadNext();
             }
             catch (Exception ex)
             {
                 this.FailureException = ex;
+                this.ReleaseBuffer();
                 this.OnComplete(EventArgs.Empty);
-            }
-            finally
-            {
-                // Runs on success and on failure; ReadNext has already taken its own new buffer.
-                this.buffers.ReleaseBuffer(buffer);
             }
         }
     }
